One-character labels can only be told how many characters to type per second, as a whole number. A caller who wants a message to finish within a set time, say alongside a voice clip or a camera move, must count the characters and do the division itself, and redo it whenever the text changes. Rounding down there makes the text finish late. Let a caller state how many seconds the whole message may take, whatever its length, and let it ask how long typing will really take. Labels that set only a speed, or nothing, must behave as they do now.

Today the only control over typing on this builder is CharactersPerSecond, a plain auto-property of type int. That suits a label with a fixed house speed, but not one that has to fit a time slot. A caller in that position knows the seconds and has to derive the speed, which means reaching into the message for its length, dividing, and choosing a rounding.

The rounding is where it goes wrong quietly. Take a message of 50 characters that should be done in 4 seconds. The exact speed is 12.5, and plain integer division in C# gives 12. At 12 characters per second, 48 characters are due when the 4 seconds are up, and the last one arrives only after about 4.17 seconds. With the new lines the caller sets TypingDuration to 4 and CharactersPerSecond reads as 13, so all 50 characters are due after about 3.85 seconds. I round up on purpose: finishing slightly early is harmless next to a voice clip, while finishing late is the thing the caller is trying to avoid.

The controller on the other side reads CharactersPerSecond from the builder. It treats any non-zero value as a request for typing, and it multiplies its timer by the absolute value and truncates the result to get the number of characters to show. So if the getter of CharactersPerSecond returns the right speed, the controller needs no knowledge of the duration at all. That is why I put the calculation in the getter and keep the property's name and its int type.

Turning the property into a float would remove the rounding, and the two controller expressions I know of would probably still compile. Any code that reads the speed into an int would not, though, and I cannot rule such code out from here. Keeping the int costs a little precision, and I prefer to make that cost readable through TypingTime, which reports the length of the message divided by the speed actually in force.

Another option is to work out the speed once in LabelSetting, just before the controller is attached, and store it. I decide against it because the controller holds a reference to the builder rather than copies, so a caller may still fill in Message after that moment, and a stored speed would then belong to the wrong text. Calculating on each read costs one division and a look at the string length, which is cheap even if it happens every frame.

The live calculation has a consequence worth writing down: if somebody replaces Message while a label is typing, the speed that the controller reads changes with it, and the number of visible characters may jump. Replacing a shared builder's values mid-typing is already visible through the reference today, so this is the same kind of effect, but the comment in LabelSetting should say so, and the documentation of Message should mention that its length now matters.

There has to be a rule for when both values are set. I let a positive TypingDuration win, regardless of the order of assignment. A rule in which the last write wins would make the result of an object initializer depend on the order of its lines, which is an easy trap. The assigned speed is kept in _CharactersPerSecond and comes back as soon as the duration is zero or negative. NaN fails the greater-than-zero test as well, so it also counts as not set.

With no usable text the getter falls back to the assigned speed, so there is never a speed of zero divided out of an empty message. The duration is tested before the message is touched, which means that a label without a duration takes the short path and returns exactly the int it was given, negative values included. The constructor states both defaults as zero, and that matches what the int property holds today without any assignment.

The extremes need bounds. A whole-number speed cannot go below one character per second without becoming zero, and zero would switch typing off. So 3 characters over 10 seconds give a speed of 1 and finish in about 3 seconds, well before the limit. The caller can see that from TypingTime, and the documentation promises at most that long rather than exactly that long. In the other direction a minute duration could yield a quotient too large for an int, so I cap the timed speed at 100000, which is far beyond what anyone can tell from showing the text at once. An explicitly assigned speed is not capped.

TypingTime uses the absolute value of the speed because the controller does the same, so a label set to -10 with 50 characters reports 5 seconds. It converts to float before taking the absolute value, which avoids the overflow that the smallest int would cause. When the speed is zero it returns zero, because nothing is typed. It is an estimate in the controller's own timer units; the final character still waits for the next frame, so I would not compare it for exact equality with a measured time.

Tests should pin the 50 characters in 4 seconds case at a speed of 13, an exact case such as 45 characters in 3 seconds at 15, and the slow case at 1. They should also check that with a duration of zero the property returns whatever was assigned, that a null Message with a positive duration gives the assigned speed without throwing, that the order of the two assignments makes no difference, and that swapping the message changes the speed. None of that needs a scene, only a builder and a small IVFMessage stand-in.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// This builder only attaches a controller and passes itself; the label properties here take
-    /// effect only through that controller.
+    /// effect only through that controller. Typing can be paced by speed or by total time.
     /// </summary>
     public class VFOneCharLabelBuilder : VFGameObjectBuilder
     {
+        // Upper limit for a speed derived from TypingDuration, so that a tiny duration still
+        // fits in an int. An assigned CharactersPerSecond is not limited.
+        private const int MaxTimedCharactersPerSecond = 100000;
+
         public VFOneCharLabelBuilder(Action<GameObject> callback = null) : base(callback)
         {  
             BuilderSetting += LabelSetting;
@@ -27,11 +31,17 @@
             Overflow = VFOverflow.ResizeHeight;
             Width = 100;
             LocalPosition = new VFPosition(0,0,0);
+            // No typing unless the caller sets one of these.
+            CharactersPerSecond = 0;
+            TypingDuration = 0f;
         }
         /// <summary>
         /// 文字
         /// </summary>
         /// <value>The message.</value>
+        /// <remarks>
+        /// Its length also decides the typing speed while TypingDuration is positive.
+        /// </remarks>
         public IVFMessage Message { get; set; }
 
         /// <summary>
@@ -92,7 +102,27 @@
         /// 文字送り速度
         /// </summary>
         /// <value>The characters per second.</value>
-        public int CharactersPerSecond { get; set; }
+        /// <remarks>
+        /// While TypingDuration is positive and there is text, this returns the speed derived
+        /// from them instead of the assigned one.
+        /// </remarks>
+        public int CharactersPerSecond
+        {
+            get
+            {
+                if (TypingDuration > 0f)
+                {
+                    var length = GetMessageLength();
+                    if (length > 0)
+                    {
+                        return GetTimedSpeed(length);
+                    }
+                }
+                return _CharactersPerSecond;
+            }
+            set { _CharactersPerSecond = value; }
+        }
+        private int _CharactersPerSecond;
 
         /// <summary>
         /// 文字送り後の処理
@@ -100,10 +130,44 @@
         /// <value>The on finished.</value>
         public EventDelegate.Callback OnFinished { get; set; }
 
+        /// <summary>
+        /// 全文字を送り終えるまでの最大秒数（0以下で無効）
+        /// </summary>
+        /// <value>The most seconds the whole message may take; zero or less means not set.</value>
+        public float TypingDuration { get; set; }
+
+        /// <summary>
+        /// 実際の文字送りにかかる秒数
+        /// </summary>
+        /// <value>The seconds typing takes at the current speed; zero when nothing is typed.</value>
+        public float TypingTime
+        {
+            get
+            {
+                // The sign of the speed is ignored, as in the controller.
+                var speed = Mathf.Abs((float)CharactersPerSecond);
+                return speed > 0f ? GetMessageLength() / speed : 0f;
+            }
+        }
+
+        private int GetMessageLength()
+        {
+            var text = Message != null ? Message.Message : null;
+            return string.IsNullOrEmpty(text) ? 0 : text.Length;
+        }
+
+        private int GetTimedSpeed(int length)
+        {
+            // Rounded up so that the text is never late, and at least 1 because 0 means no typing.
+            var speed = Mathf.Min(length / TypingDuration, (float)MaxTimedCharactersPerSecond);
+            return Mathf.Max(1, Mathf.CeilToInt(speed));
+        }
+
         private void LabelSetting(GameObject gameObject)
         {
             var controller = gameObject.AddComponent<VFOneCharaLabelController>();
             // The controller keeps a reference to this builder, not copies of its values.
+            // With TypingDuration set, replacing Message later also changes the speed it reads.
             controller.Builder = this;            
         }
     }
